Working out which drivers need a model update currently yields one untyped ordered dictionary with two kinds of entry: drivers to load, and leftover system definitions to drop, keyed by module ID. Every consumer has to test key types and cast, and the removal step has to pull its own entries back out before loading is safe. Please make the two groups distinct and typed, so the update steps read plainly and a mix-up cannot compile. Update behaviour must stay the same: same load order, same removals, same messages, and no change for callers of the public methods.

The awkward part is the collection that GetUpdateTarget returns. It is an OrderedDictionary, so both keys and values are plain objects, and the method puts two different things into it. For a driver it adds the ADXPRTSCommInfo as the key, with either its SystemDefinition or null as the value. For a definition that no driver accounted for, it adds the module ID string as the key and the definition as the value. The meaning of an entry therefore depends on the runtime type of its key.

That choice leaks into the consumers. RemoveModelDefinition walks all keys, skips those that are ADXPRTSCommInfo, converts the rest to strings, casts the value back, and collects the handled keys in a separate list because it cannot remove from the dictionary while enumerating it. A second loop then takes those keys out of the collection. Only after that is the dictionary safe for the loading loop.

The loading loop depends on that cleanup without saying so. It does key as ADXPRTSCommInfo and passes the result to LoadInfoFile. If a string key were still present, the cast would quietly give null and LoadInfoFile would receive a null driver together with a definition meant for removal. Nothing in the types prevents this; it works because the removal step has presumably already run by then and mutated its argument.

I want the two groups held apart from the start. A small private nested class, UpdateTarget, can carry an ordered list of driver and definition pairs called Updates, and a dictionary of leftover definitions by module ID called Removals. The loading loop then reads only Updates, the removal step reads only Removals, and neither needs a type test. Being private, the class adds nothing to the public surface.

I considered returning two separate collections, through an out parameter or two methods. GetUpdateTarget builds both groups in one pass, because the leftovers are whatever the driver loop did not analyse, so splitting the method would mean sharing or recomputing that analysis. It also returns null on failure, and a single object keeps that signal intact. The total number of entries probably matters to the code that decides whether there is anything to do, so UpdateTarget offers a Count that sums both groups, matching what the single dictionary reports today.

For Updates I prefer a list of pairs to a typed dictionary. The loading loop calls LoadInfoFile in the order the entries were added, and new definitions are probably created along the way, so their order may reach the saved model. OrderedDictionary promises insertion order and a list does too, whereas Dictionary does not document it. The loop only looks up the key it is already visiting, so a dictionary would buy nothing there. The one theoretical difference is that the old collection rejects the same driver object added twice; since the drivers arrive as values of a dictionary, each presumably appears once.

For Removals I keep a dictionary on purpose. Today, adding two leftover definitions with the same module ID makes OrderedDictionary.Add throw an ArgumentException, and a null module ID throws as well. A plain list would silently accept both. Dictionary.Add refuses them in the same way, so an inconsistent model still fails at the same point instead of being partly cleaned. Its enumeration order is not a documented promise, but each removal goes by its own definition's ModelIndex, and in practice a dictionary that only receives additions enumerates in insertion order.

Take a concrete case: driver A has a definition and needs an update, driver B has none yet, and a leftover definition has the module ID "C". Under the present code the dictionary holds three entries: A with its definition, B with null, and "C" with its definition. The removal step skips A and B, removes C from the model, then deletes the "C" key, leaving two entries for loading. With the separated groups, Updates holds A and B in that order, Removals holds "C", and Count is 3. The removal step touches only C, and loading calls LoadInfoFile for A and then for B with a null definition, just as now.

The exclusion targets follow from the same example. At present a loop over the untyped values casts and keeps every non-null one, which gives A's definition only, since B's value is null and C is already gone. Selecting the non-null values of Updates gives the same single definition in the same order. If only "C" exists, both versions load nothing and end up with an empty exclusion list, so the block guarded by 0 < exclusionTargets.Count is skipped either way.

One consequence needs a check: RemoveModelDefinition no longer alters its argument, so after it returns, Count still includes the removals. Inside the changed places nothing reads the count after that call; the loading loop and the exclusion selection both use Updates. Any other read of the count should sit before the removal step, which I would confirm. The removal method keeps its null guard, returns false as soon as Remove fails, and records the current module ID before each attempt, so a failure report can still name the right module.

The import of System.Collections.Specialized exists for OrderedDictionary, so it goes too. System.Linq is already imported and covers the selection of existing definitions. The class that owns a ModelDefManagement creates it with the parameterless constructor, and nothing here touches construction or any public signature, so it compiles and behaves as before.

A test should run an update with one driver that needs refreshing, one driver new to the model and one leftover definition, then assert that the leftover is gone, both drivers are loaded in driver order, and only the refreshed definition takes part in the transfer from the earlier model. A second case with only a leftover should show that removal happens and no load is attempted. A third, with two leftovers sharing a module ID, should pin the ArgumentException, since that is the behaviour a later tidy-up to a plain list would lose without notice.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,23 +116,17 @@
                     return false;
                 }
                 existingMD = new ModelDefinition(_ModelDefinition);
-                foreach (var key in updateTarget.Keys)
-                {
-                    var driverInformation = key as ADXPRTSCommInfo;
-                    var systemDefinition = updateTarget[key] as SystemDefinition;
-                    if (!LoadInfoFile(driverInformation, systemDefinition))
+                foreach (var update in updateTarget.Updates)
+                {
+                    if (!LoadInfoFile(update.Key, update.Value))
                     {
                         return false;
                     }
                 }
-                List<SystemDefinition> exclusionTargets = new List<SystemDefinition>();
-                foreach (var systemDefinition in updateTarget.Values)
-                {
-                    if (systemDefinition != null)
-                    {
-                        exclusionTargets.Add((SystemDefinition)systemDefinition);
-                    }
-                }
+                List<SystemDefinition> exclusionTargets = updateTarget.Updates
+                    .Select(item => item.Value)
+                    .Where(item => item != null)
+                    .ToList();
                 if (0 < exclusionTargets.Count)
                 {
                     _CancelledUpdating = false;
@@ -475,14 +468,56 @@
             return false;
         }
 
-        private OrderedDictionary GetUpdateTarget(Dictionary<string, ADXPRTSCommInfo> driverList)
+        private sealed class UpdateTarget
+        {
+            private readonly List<KeyValuePair<ADXPRTSCommInfo, SystemDefinition>> _Updates = new List<KeyValuePair<ADXPRTSCommInfo, SystemDefinition>>();
+            private readonly Dictionary<string, SystemDefinition> _Removals = new Dictionary<string, SystemDefinition>();
+
+            // Drivers to load, in driver order. The value is null if the driver has no system definition yet.
+            public List<KeyValuePair<ADXPRTSCommInfo, SystemDefinition>> Updates
+            {
+                get
+                {
+                    return _Updates;
+                }
+            }
+
+            // System definitions left without a driver, by module ID.
+            public Dictionary<string, SystemDefinition> Removals
+            {
+                get
+                {
+                    return _Removals;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _Updates.Count + _Removals.Count;
+                }
+            }
+
+            public void AddUpdate(ADXPRTSCommInfo driverInformation, SystemDefinition systemDefinition)
+            {
+                _Updates.Add(new KeyValuePair<ADXPRTSCommInfo, SystemDefinition>(driverInformation, systemDefinition));
+            }
+
+            public void AddRemoval(SystemDefinition systemDefinition)
+            {
+                _Removals.Add(systemDefinition.ModuleID, systemDefinition);
+            }
+        }
+
+        private UpdateTarget GetUpdateTarget(Dictionary<string, ADXPRTSCommInfo> driverList)
         {
             if (driverList == null)
             {
                 Error.Detect(Properties.Resources.Error_FailedToGetUpdateTarget);
                 return null;
             }
-            var updateTarget = new OrderedDictionary();
+            var updateTarget = new UpdateTarget();
 
             List<SystemDefinition> analyzedSystemDefinitions = new List<SystemDefinition>();
             ModelDefinition existingMD = new ModelDefinition(DMs.All);
@@ -494,14 +529,14 @@
                 SystemDefinition systemDefinition = _ModelDefinition.SysDM.GetSystemDefinition(driverIndex);
                 if (systemDefinition == null)
                 {
-                    updateTarget.Add(item, null);
+                    updateTarget.AddUpdate(item, null);
                     continue;
                 }
                 if (CanUpdateModelDefinition(item))
                 {
                     if (IsNeededUpdateModelDefinition(item, systemDefinition, existingMD))
                     {
-                        updateTarget.Add(item, systemDefinition);
+                        updateTarget.AddUpdate(item, systemDefinition);
                     }
                     else
                     {
@@ -515,7 +550,7 @@
             {
                 if (!analyzedSystemDefinitions.Contains(item))
                 {
-                    updateTarget.Add(item.ModuleID, item);
+                    updateTarget.AddRemoval(item);
                 }
             }
             existingMD.Dispose();
@@ -644,7 +679,7 @@
             return false;
         }
 
-        private bool RemoveModelDefinition(OrderedDictionary updateTarget)
+        private bool RemoveModelDefinition(UpdateTarget updateTarget)
         {
             if (updateTarget == null)
             {
@@ -654,18 +689,10 @@
             string moduleID = string.Empty;
             try
             {
-                List<object> removedKeys = new List<object>();
-                foreach (object key in updateTarget.Keys)
-                {
-                    if (key is ADXPRTSCommInfo) { continue; }
-                    moduleID = Convert.ToString(key);
-                    SystemDefinition systemDefinition = updateTarget[key] as SystemDefinition;
-                    if (!_ModelDefinition.Remove(systemDefinition.ModelIndex)) { return false; }
-                    removedKeys.Add(key);
-                }
-                foreach (object key in removedKeys)
-                {
-                    updateTarget.Remove(key);
+                foreach (var removal in updateTarget.Removals)
+                {
+                    moduleID = removal.Key;
+                    if (!_ModelDefinition.Remove(removal.Value.ModelIndex)) { return false; }
                 }
                 return true;
             }
